The conditions for requesting a redraw in the touch-screen device state are written out again in each spot. The sleeping and streaming checks appear separately for page and single-button redraws. Each touch page move, whether by navigation action, paging control or synchronization, carries its own "if it moved, redraw the page" block. A change to either rule has to be repeated everywhere, and a missed copy leaves the screen showing the wrong page. State each rule once. Redraws must happen in exactly the same cases as today, with the same reason texts.

Two small rules decide whether this class asks the draw engine for anything. The first is a gate: no redraw while the device sleeps or does not stream. The second is a consequence: when a touch page move succeeds, the whole page is redrawn. Both are simple, and both are spelled out in full wherever they apply.

The gate exists in two shapes. RequestPageRedraw returns if isSleeping is set, then returns if isStreaming is false or ProfileState7 is null. RequestButtonRedraw returns if isSleeping is set, then returns again if isStreaming is false. The summary above the button method even says it applies the same sleep and streaming gates as a page redraw, so the intent is one rule, yet only the comment ties the two together.

The second rule has more copies. In the navigation fallback there are five: setting a page by name, moving by 1, moving by -1, going to the first page and going to the last page. Each wraps a ProfileState7 call in an if whose only body is a RequestPageRedraw. Synchronize has the same block around SetPage on its own local state, the forward control has it at the end of a long condition, and PopUpOrChangePage has it with a true and false return around it.

The cost is in maintenance rather than in a present fault. Someone adding another page action has to remember the redraw, and forgetting it gives a page index that has moved while the display still shows the old page. Someone adding a third reason to hold drawing back has to find both gates. Neither mistake is caught by the compiler.

For the gate I want a private property, CanRequestRedraw, which is true when the device is not sleeping and is streaming. RequestButtonRedraw then tests only that. RequestPageRedraw tests it together with the null check on ProfileState7, which stays where it is because the button path goes to the engine by control id and does not need a profile state. Folding the null check into the shared property would quietly tighten the button path, so I keep it out.

By De Morgan the negation of the property is "sleeping or not streaming", which is precisely what the two separate returns amount to. The order of reads stays the same too: sleeping first, streaming second, and the profile state last and only if the first two allow it.

For the second rule I want a private method, RedrawPageIfChanged, which takes the outcome of the page move and the reason, requests the redraw when the outcome is true, and returns the outcome. Returning it matters for PopUpOrChangePage, because the forward control has to know whether the pop or the move worked before it considers wrapping to the first page. The other callers simply ignore the result.

I considered a helper that takes the direction and calls ChangePage itself. It would cover the moves by 1 and -1 but not SetPage, ChangePageToFirst or ChangePageToLast, and it would be tied to this.ProfileState7, while Synchronize works on the state it has just looked up. A delegate parameter would cover all of them but adds a lambda at every call for no gain. Passing the bool keeps the actual page operation readable at the call site. Putting the redraw inside the profile state is not attractive either, since the sleep and streaming flags and the draw engine belong here.

Take the action that moves forward one page. If ChangePage with 1 returns true, the present code requests a page redraw with the string for 85239; under the new lines the helper receives true and requests the same redraw with the same string. If ChangePage returns false, say because there is no further page, the present code requests nothing, and the helper receives false and requests nothing. In both cases the action still falls out of its branch exactly as before.

One difference sits below the surface. The reason is now an argument, so StringResources.GetString runs, or the interpolated text in PopUpOrChangePage is built, even when the page did not move. The value is then dropped. I expect that lookup to be cheap and free of visible effects, and these paths run once per user action, so I accept it rather than complicate the signature. C# evaluates arguments left to right, so the page move still happens before the text is fetched, as it does today.

The forward control needs the most care, because its condition mixes tests with actions. Today ChangePageToFirst is the last operand of the and-chain, so it runs only if the control matches, PopUpOrChangePage(1) returned false, the default application is held and the last page is showing. Moving the call into the body keeps it behind the same four tests. Suppose the last page is showing, the default application is held, and neither the pop nor the move works: both versions call ChangePageToFirst once and redraw with 84604 if it returns true. If the default application is not held, neither version calls it at all.

In PopUpOrChangePage the short-circuit has to survive as well. The expression PopUp() || ChangePage goes into the argument unchanged, so with a diff of -1 and a successful pop, ChangePage is not called, the text still reads "Go to page -1 after popping the Adjustment as Command.", and the method returns true. If both fail it returns false and nothing is redrawn.

The gate is easy to check by value. Awake but not streaming, isSleeping is false and isStreaming is false: today the button method passes its first test and stops at the second; afterwards CanRequestRedraw is false and it stops at once. Awake and streaming, the property is true and the call reaches the engine with the same control id, pressed bits, reason and application name. Synchronize keeps its return value of true whether or not SetPage succeeds, because the helper's result is not used there.

A test should pin the outcome rather than the new members, which are private. With a draw engine that records requests, I would check all four combinations of sleeping and streaming for both kinds of redraw, and each page move in its succeeding and failing form, expecting one page request with the present reason or none. The wrap to the first page deserves its own case with the default application held and not held, since that is the one condition whose structure really changes. The concrete draw engine may make such a test awkward to set up, which still has to be checked.

@@ -365,12 +365,7 @@
         /// </summary>
         private void RequestPageRedraw(string reason)
         {
-            if (this.isSleeping)
-            {
-                return;
-            }
-
-            if (!this.isStreaming || this.ProfileState7 == null)
+            if (!this.CanRequestRedraw || this.ProfileState7 == null)
             {
                 return;
             }
@@ -392,17 +387,34 @@
         /// </summary>
         private void RequestButtonRedraw(int controlId, string reason)
         {
-            if (this.isSleeping)
-            {
-                return;
-            }
-
-            if (!this.isStreaming)
+            if (!this.CanRequestRedraw)
             {
                 return;
             }
 
             this.drawEngine.RequestButtonRedraw(controlId, this.pressedButtons, reason, Application.Name);
+        }
+
+        /// <summary>
+        /// The gate shared by page and button redraws: the device must be awake and streaming.
+        /// </summary>
+        private bool CanRequestRedraw
+        {
+            get { return !this.isSleeping && this.isStreaming; }
+        }
+
+        /// <summary>
+        /// Requests a page redraw only when the preceding page move reported a change, and returns
+        /// that outcome so callers can act on it.
+        /// </summary>
+        private bool RedrawPageIfChanged(bool hasChanged, string reason)
+        {
+            if (hasChanged)
+            {
+                this.RequestPageRedraw(reason);
+            }
+
+            return hasChanged;
         }
 
         /// <summary>
@@ -445,13 +457,9 @@
             // redraw.
             bool PopUpOrChangePage(int diff)
             {
-                if (PopUp() || this.ProfileState7.ChangePage(ProfileLayoutWorkspace7PageType.Touch, diff))
-                {
-                    this.RequestPageRedraw($"Go to page {diff} after popping the Adjustment as Command.");
-                    return true;
-                }
-
-                return false;
+                return this.RedrawPageIfChanged(
+                    PopUp() || this.ProfileState7.ChangePage(ProfileLayoutWorkspace7PageType.Touch, diff),
+                    $"Go to page {diff} after popping the Adjustment as Command.");
             }
 
             bool PopUp()
@@ -524,10 +532,11 @@
                     // becomes page 1.
                     if (NumericConstants.azw(90) == controlId && !PopUpOrChangePage(1)
                         && this.isDefaultApplicationHeld
-                        && this.ProfileState7.IsLastPage(ProfileLayoutWorkspace7PageType.Touch)
-                        && this.ProfileState7.ChangePageToFirst(ProfileLayoutWorkspace7PageType.Touch))
-                    {
-                        this.RequestPageRedraw(StringResources.GetString(84604));
+                        && this.ProfileState7.IsLastPage(ProfileLayoutWorkspace7PageType.Touch))
+                    {
+                        this.RedrawPageIfChanged(
+                            this.ProfileState7.ChangePageToFirst(ProfileLayoutWorkspace7PageType.Touch),
+                            StringResources.GetString(84604));
                     }
                 }
 
@@ -666,41 +675,36 @@
                 if (GenericActions.TrySplitPageChangeParameter(actionString.ActionParameter, null,
                         out pluginItemName, out actionParameter, out pageName))
                 {
-                    if (this.ProfileState7.SetPage(ProfileLayoutWorkspace7PageType.Touch, pageName))
-                    {
-                        this.RequestPageRedraw(StringResources.GetString(85270));
-                    }
+                    this.RedrawPageIfChanged(
+                        this.ProfileState7.SetPage(ProfileLayoutWorkspace7PageType.Touch, pageName),
+                        StringResources.GetString(85270));
                 }
             }
             else if (actionString.ActionName.EqualsNoCase(StringResources.GetString(85222)))
             {
                 // Relative, first and last page changes redraw only when the profile state reports
                 // that the page actually changed.
-                if (this.ProfileState7.ChangePage(ProfileLayoutWorkspace7PageType.Touch, 1))
-                {
-                    this.RequestPageRedraw(StringResources.GetString(85239));
-                }
+                this.RedrawPageIfChanged(
+                    this.ProfileState7.ChangePage(ProfileLayoutWorkspace7PageType.Touch, 1),
+                    StringResources.GetString(85239));
             }
             else if (actionString.ActionName.EqualsNoCase(StringResources.GetString(85185)))
             {
-                if (this.ProfileState7.ChangePage(ProfileLayoutWorkspace7PageType.Touch, -1))
-                {
-                    this.RequestPageRedraw(StringResources.GetString(85054));
-                }
+                this.RedrawPageIfChanged(
+                    this.ProfileState7.ChangePage(ProfileLayoutWorkspace7PageType.Touch, -1),
+                    StringResources.GetString(85054));
             }
             else if (actionString.ActionName.EqualsNoCase(StringResources.GetString(82934)))
             {
-                if (this.ProfileState7.ChangePageToFirst(ProfileLayoutWorkspace7PageType.Touch))
-                {
-                    this.RequestPageRedraw(StringResources.GetString(82884));
-                }
+                this.RedrawPageIfChanged(
+                    this.ProfileState7.ChangePageToFirst(ProfileLayoutWorkspace7PageType.Touch),
+                    StringResources.GetString(82884));
             }
             else if (actionString.ActionName.EqualsNoCase(StringResources.GetString(82901)))
             {
-                if (this.ProfileState7.ChangePageToLast(ProfileLayoutWorkspace7PageType.Touch))
-                {
-                    this.RequestPageRedraw(StringResources.GetString(82811));
-                }
+                this.RedrawPageIfChanged(
+                    this.ProfileState7.ChangePageToLast(ProfileLayoutWorkspace7PageType.Touch),
+                    StringResources.GetString(82811));
             }
             else if (
                       actionString.ActionName.EqualsNoCase(StringResources.GetString(82805)) ||
@@ -833,10 +837,9 @@
             }
 
             this.OnApplicationStateChanged(application, modeName);
-            if (profileState70.SetPage(ProfileLayoutWorkspace7PageType.Touch, pageName))
-            {
-                this.RequestPageRedraw(StringResources.GetString(82508));
-            }
+            this.RedrawPageIfChanged(
+                profileState70.SetPage(ProfileLayoutWorkspace7PageType.Touch, pageName),
+                StringResources.GetString(82508));
 
             return true;
         }
